The races list is meant to offer five random rivals per load, two friends and three server opponents. Players with few or no friends free of challenges get fewer, and nothing fills the gap, so newer players see the emptiest wall. When random friends are short, show extra random opponents in their place, as far as the server names allow. Everyone else should see the same mix as today.

The races list has two fixed quotas per load: NUMBER_OF_RANDOM_FRIENDS is 2 and NUMBER_OF_RANDOM_OPPONENTS is 3. Both comments say that fewer are added when the pool runs out, and the two quotas know nothing of each other. The opponent loop runs exactly three times whatever the friends stage managed to supply. A player with no friends to draw therefore gets three random rivals instead of five, even when the server has sent plenty of other names.

The opponent stage is the right place to make up the difference. It already has the loop that draws random opponents, and it should run after the friends stage, so by then the number of missing friends is settled. Simply raising NUMBER_OF_RANDOM_OPPONENTS to 5 would be shorter, but it would also lengthen the list for players who already get both friends. I prefer to keep the two constants as they are and work out the draw count for each load: the usual three, plus one for each friend short of two.

The count comes from friendsWithoutChallenges, because that is the group random friends are taken from. I don't use the working copy, since draws shrink it and it would no longer say how many friends there were to begin with. With no such friends, the present loop draws 3 opponents, while the new count is 3 + (2 - 0) = 5. With one friend the count is 4, which together with that friend makes five again. With seven friends, 2 - 7 is negative, so the shortfall has to be held at zero and the count stays at 3. Without that floor, a popular player would lose opponents.

Friends who already have a challenge don't count as available, since they are not drawn as random friends. Someone whose friends are all in challenges therefore also gets five random opponents, which seems right to me because those friends belong to the challenge rows. If the friends list was never built, I treat it as zero friends. The early return for a missing opponent list stays ahead of all this. The opponent pool still sets the upper limit: with four names and no friends, four rows appear instead of three. The extra draws use up names that the player could otherwise add by hand later, so a small pool empties sooner. I accept that, because the same people are simply shown earlier.

Both constant comments need to mention the new link, otherwise they would describe the quotas as independent. A test should load the wall with a generous set of server names and zero, one, two and several friends without challenges, expecting 5, 4, 3 and 3 random opponents. One more case with a pool smaller than the count should show every name once and still finish the stage.

@@ -17,13 +17,13 @@
 public class RaceWallScript : BRATEVELRootBase, INextButtonHandler
 {
 	/// <summary>
-	/// Number of random no-challenge friends drawn into the races list per load; fewer are added
-	/// when the pool runs out.
+	/// Number of random no-challenge friends drawn into the races list per load; when the pool
+	/// runs out, random opponents take the places left over.
 	/// </summary>
 	private const int NUMBER_OF_RANDOM_FRIENDS				= 2;
 	/// <summary>
-	/// Number of random server opponents drawn into the races list per load; fewer are added when
-	/// the pool runs out.
+	/// Number of random server opponents drawn into the races list per load, before any extra ones
+	/// that stand in for missing random friends; fewer are added when the pool runs out.
 	/// </summary>
 	private const int NUMBER_OF_RANDOM_OPPONENTS			= 3;
 	public UnityEngine.GameObject bottomBar;
@@ -971,7 +971,25 @@
 		refreshButton.GetComponent<tk2dButton>().buttonDisabled = false;
 	}
 
-	//Adds random opponents to the scroll list
+	/// <summary>
+	/// Number of random opponents to draw for this load: the usual number plus one for each random
+	/// friend that was not available. Example: one friend without a challenge gives 3 + 1 = 4.
+	/// </summary>
+	private int GetRandomOpponentDrawCount()
+	{
+		// friendsWithoutChallenges is counted rather than friendsCopy, which shrinks with every
+		// friend drawn.
+		int availableFriends = 0;
+		if(friendsWithoutChallenges != null)
+		{
+			availableFriends = friendsWithoutChallenges.Count;
+		}
+		// More friends than needed must not reduce the number of opponents.
+		int missingFriends = System.Math.Max(0, NUMBER_OF_RANDOM_FRIENDS - availableFriends);
+		return NUMBER_OF_RANDOM_OPPONENTS + missingFriends;
+	}
+
+	//Adds random opponents to the scroll list, including those standing in for missing random friends
 	private void AddRandomOpponentsToScrollList()
 	{
 		// No opponent list has been built yet, so the draw is skipped and opponentsAdded stays
@@ -980,7 +998,8 @@
 		{
 			return;
 		}
-		for(int i=0;i<NUMBER_OF_RANDOM_OPPONENTS;i++)
+		int drawCount = GetRandomOpponentDrawCount();
+		for(int i=0;i<drawCount;i++)
 		{
 			AddRandomOpponentToScrollList();
 		}
